The media helper for our tests can only produce a silent picture, and what it reads back of a file covers only the first video stream. So no test can check that sound survives recording, archiving or download: a track lost on the way goes unnoticed. Tests should be able to ask for the test picture with an audible tone beside it, both served live and written to a file of a given length, and to read the codec and frame count of the sound as well. Tests that ask for nothing new must get exactly what they get today.

Everything the helper produces comes from the one string TestPicture: a single lavfi input, testsrc at 320x240 and 25 frames a second, encoded with libx264 and muxed as Matroska. There is no audio input in it, so neither ServeTestPicture nor WriteTestPicture can yield a file or stream with sound. Probe has the matching gap, since its ffprobe call has -select_streams v:0 written into it. Even for a file that did carry sound, it would report only the picture.

Both halves are needed together. A source with sound is of little use if a test cannot ask whether the sound arrived, and a probe for sound has nothing to look at while the source is silent. The tests run the pictures through recording, archive and download code, which probably passes through or remuxes whatever streams it is given. A dropped audio track is the sort of fault that the checks on codec_name and nb_read_frames of the video cannot catch.

The tempting way is to append a second input and an audio codec to the constant, but the callers prefix it with options of their own. ServeTestPicture puts -re in front and WriteTestPicture puts -t with the seconds in front. ffmpeg applies such options to the next input only, so they would reach testsrc and not the tone. For the written file that is serious: sine has no end of its own, the picture would stop after its seconds, and ffmpeg would go on writing sound while WaitForExit waits forever.

So I turn the constant into a small method that takes the input options and a sound flag, and puts the options before each input. I considered -shortest on the output instead, but that would solve only the written case, leave the live tone unpaced, and make the length depend on how the muxer cuts off the longer stream. Repeating -t and -re per input says directly what is meant, and both callers share the same rule.

For the default the command must not change at all. WriteTestPicture(file, 2) today runs ffmpeg with -t 2, -nostdin, -loglevel quiet, the testsrc input, then -c:v libx264 -tune zerolatency -g 25 -f matroska and the quoted file. With sound left at false the method assembles the same text in the same order, so the download test that expects 50 frames keeps its number. With sound set to true, the same call has -t 2 a second time before the 440 Hz sine input, and -c:a aac after the video options. With one picture and one tone, ffmpeg's default stream selection takes both, so no -map is needed.

On the reading side, Probe gets an optional stream specifier that defaults to v:0. Probe(file) therefore sends ffprobe the same arguments as now, while Probe(file, "a:0") returns the codec_name aac for a picture written with sound. I prefer ffprobe's own specifier to a second boolean, because it goes straight into the argument and also reaches a second track should a test ever need one. Merging audio values into the existing dictionary would not work, as both streams would bring a codec_name key and ToDictionary throws on duplicates.

A file without sound deserves a thought. Asked for a:0 there, ffprobe finds no matching stream and prints only the format's duration, so the dictionary has no codec_name. Indexing it then throws, which fails a test that expects sound, and a test that expects silence can check that the key is absent. I note this in the summary of Probe.

A test should pin down that a two-second picture with sound still has 50 video frames, that a:0 gives aac for it, and that a picture written the old way has no codec_name for a:0. I would not assert an exact audio frame count or duration: AAC works in blocks of 1024 samples and adds priming, so two seconds at 48000 Hz do not come out as a round number. The live source deserves the same codec check, since there the tone has to be paced by -re along with the picture.

@@ -15,12 +15,30 @@
     /// </summary>
     internal static class TestMedia
     {
-        private const string TestPicture = "-nostdin -loglevel quiet -f lavfi -i testsrc=size=320x240:rate=25 -c:v libx264 -tune zerolatency -g 25 -f matroska ";
+        private const string Picture = "-nostdin -loglevel quiet -f lavfi -i testsrc=size=320x240:rate=25 ";
+        private const string Tone = "-f lavfi -i sine=frequency=440:sample_rate=48000 ";
 
         /// <summary>
-        /// Serves the test picture live (Matroska over TCP, to the first client) until killed.
+        /// ffmpeg's arguments for the test picture in Matroska, up to the output; with sound, a tone in AAC
+        /// beside it. The input options stand before each input, as ffmpeg applies them to the next one only.
         /// </summary>
-        public static Process ServeTestPicture(out string url)
+        private static string TestPicture(string inputOptions, bool sound)
+        {
+            var inputs = inputOptions + Picture;
+            var codecs = "-c:v libx264 -tune zerolatency -g 25 ";
+            if (sound)
+            {
+                inputs += inputOptions + Tone;
+                codecs += "-c:a aac ";
+            }
+            return inputs + codecs + "-f matroska ";
+        }
+
+        /// <summary>
+        /// Serves the test picture live (Matroska over TCP, to the first client) until killed; silent,
+        /// unless sound is asked for.
+        /// </summary>
+        public static Process ServeTestPicture(out string url, bool sound = false)
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
@@ -28,7 +46,7 @@
             listener.Stop();
 
             url = "tcp://127.0.0.1:" + port;
-            var source = Start("ffmpeg", "-re " + TestPicture + url + "?listen=1");
+            var source = Start("ffmpeg", TestPicture("-re ", sound) + url + "?listen=1");
             var deadline = DateTime.Now.AddSeconds(10);
             while (DateTime.Now < deadline && !IPGlobalProperties.GetIPGlobalProperties().GetActiveTcpListeners().Any(e => e.Port == port))
             {
@@ -37,22 +55,26 @@
             return source;
         }
 
-        public static void WriteTestPicture(string file, int seconds)
+        /// <summary>
+        /// Writes so many seconds of the test picture to a Matroska file; silent, unless sound is asked for.
+        /// </summary>
+        public static void WriteTestPicture(string file, int seconds, bool sound = false)
         {
-            using (var ffmpeg = Start("ffmpeg", "-t " + seconds + " " + TestPicture + "\"" + file + "\""))
+            using (var ffmpeg = Start("ffmpeg", TestPicture("-t " + seconds + " ", sound) + "\"" + file + "\""))
             {
                 ffmpeg.WaitForExit();
             }
         }
 
         /// <summary>
-        /// The first video stream's codec_name and nb_read_frames, and the duration, by ffprobe; of a live
-        /// RTSP link, its first two seconds (over TCP).
+        /// One stream's codec_name and nb_read_frames, and the duration, by ffprobe; of a live RTSP link,
+        /// its first two seconds (over TCP). The stream is ffprobe's specifier: the first video stream by
+        /// default, "a:0" for the first sound. If the file has no such stream, only the duration is there.
         /// </summary>
-        public static Dictionary<string, string> Probe(string file)
+        public static Dictionary<string, string> Probe(string file, string stream = "v:0")
         {
             var live = file.StartsWith("rtsp://") ? "-rtsp_transport tcp -read_intervals %+2 " : "";
-            using (var ffprobe = Start("ffprobe", "-v error -count_frames " + live + "-select_streams v:0 -show_entries stream=codec_name,nb_read_frames:format=duration -of default=nw=1 \"" + file + "\""))
+            using (var ffprobe = Start("ffprobe", "-v error -count_frames " + live + "-select_streams " + stream + " -show_entries stream=codec_name,nb_read_frames:format=duration -of default=nw=1 \"" + file + "\""))
             {
                 var lines = ffprobe.StandardOutput.ReadToEnd().Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
                 ffprobe.WaitForExit();
